A swipe can end in a move that contradicts the tilt the player was shown. Moved drops the swipe once the finger leaves the confirmed axis. A release does not: if the finger jumps elsewhere on the last frame, the field still moves that way. Such releases should cancel, as they do during Moved.

During Moved, once the finger passes minTiltDist the axis is confirmed, and any later frame above the threshold whose dominant direction differs from currentTiltDirection drops the swipe and calls TiltCancel. The Ended case does not apply that rule. Once its checks pass, its first step sets currentTiltDirection to EMPTY. It then takes the direction only from the release point and calls MakeAMove whenever the swipe is armed, fast enough and longer than minSwipeDist. The release position can differ from the last Moved position, because the finger can move a long way in the frame it lifts. So the preview shows one direction and the move goes another.

Take a tilt confirmed RIGHT at an offset of (+200, +10). The finger is released at (+60, +150) within two seconds. That is about 162 pixels, well above the 90 needed on a 1080-wide screen. Today the vertical component wins and MakeAMove(UP) fires. With the fix, the release direction UP is compared with the confirmed RIGHT, the swipe is disarmed and TiltCancel is called, which is what Moved would have done. A release at (+300, +20) still gives RIGHT in both versions. A finger that drifts back below the threshold to (-30, 0) and releases at (-120, 0) would move LEFT today. Now it cancels, just as Moved cancels when the finger crosses the threshold on the LEFT side.

I keep the existing dominant-axis rule and the MakeAMove dispatch as they are. I only derive the release direction once and compare it against currentTiltDirection before dispatching, so reading currentTiltDirection has to come before it is cleared. I considered taking the move direction from the confirmed tilt instead. That would turn a release pointing the opposite way into a move the player is no longer aiming at, and it would differ from how Moved treats the same situation. When no axis was confirmed, for example a flick that goes from Began straight to Ended, the release point still decides the direction exactly as before.

The cancel branch mirrors the other failure paths. It clears isSwipe, tiltDirectionConfirmed and the direction, then calls TiltCancel and leaves the switch. The comment above the Ended check no longer holds and has to say that a confirmed axis now constrains the release. Tests should pin three cases: a confirmed-RIGHT release pointing UP produces TiltCancel and no move, a confirmed-RIGHT release pointing RIGHT still moves, and an unconfirmed flick still moves.

@@ -308,11 +308,11 @@
 
                         // A move needs an armed swipe, a release before maxSwipeTime and a
                         // distance strictly above minSwipeDist. The direction comes from the
-                        // release point, not from the tilt recorded during Moved, and isSwipe
-                        // stays set until the next Began.
+                        // release point, but once Moved has confirmed a tilt axis a release
+                        // pointing any other way is dropped, as it is in Moved. After a move
+                        // isSwipe stays set until the next Began.
                         if (isSwipe && (touchDuringTime < maxSwipeTime) && (swipeDist > minSwipeDist))                 //calculate swipe move direction
                         {
-                            currentTiltDirection = MoveDirection.EMPTY;
 
                             Vector2 swipeVector = (touch.position - fingerStartPos);
                             Vector2 deltaSwipe = Vector2.zero;
@@ -330,6 +330,21 @@
                                 deltaSwipe = Vector2.up * Mathf.Sign(swipeVector.y);
                             }
 
+
+                            // A release that disagrees with the confirmed tilt would move the
+                            // field away from the preview the player saw, so it cancels instead.
+                            MoveDirection releaseDir = (deltaSwipe.x != 0)
+                                ? (deltaSwipe.x > 0 ? MoveDirection.RIGHT : MoveDirection.LEFT)
+                                : (deltaSwipe.y > 0 ? MoveDirection.UP : MoveDirection.DOWN);
+                            bool contradictsTilt = tiltDirectionConfirmed && releaseDir != currentTiltDirection;
+                            currentTiltDirection = MoveDirection.EMPTY;
+                            if (contradictsTilt)
+                            {
+                                isSwipe = false;
+                                tiltDirectionConfirmed = false;
+                                GameManager.Instance.TiltCancel();
+                                break;
+                            }
 
                             if (deltaSwipe.x != 0)
                             {
